The rule for which independent parameters describe a valid bar (positive height, plus either a width or both flange widths, with the width taking precedence) is written out separately in the section moduli, web height, web thickness and plate outstand methods. Each spells it slightly differently, and the rejection text is repeated in every one and in the general section method too. A correction to one can easily miss the others, leaving a bar accepted by one query and refused by the next. State the rule and the text once. Accepted inputs, returned values and exception messages must stay as they are, and the general section must remain limited to rectangular bars.

Four of the bar methods have to answer the same question before they do anything useful: do these independent parameters describe a bar, and if so, which form? ComputeSectionModuli, GetWebHeight, GetWebThickness and GetPlateOutstand each answer it with their own conditions. The answer is meant to be the same everywhere, and today it is, but nothing in the code holds it together apart from a comment in GetWebHeight saying that it follows the same acceptance rule as ComputeSectionModuli.

The rule itself is short. The parameters must not be null and Height must be positive. Then either Width is positive, in which case the bar is rectangular, or both FlangeWidthBottom and FlangeWidthTop are positive, in which case it is tapered. When all three widths are set, Width wins and the flange widths are ignored. Anything else ends in a SesamCoreUlsCapacityModelException.

The four spellings differ in form, and that is the awkward part. GetWebHeight folds everything into one boolean expression, while the other three nest an if and an else-if inside the height test. GetPlateOutstand has two branches that both return 0.0, which looks like a mistake until one sees that the branches exist only to decide between returning and throwing. A reader has to compare the four closely to be sure that they agree, and a maintainer who adjusts one of them has to remember the other three.

These methods serve one cross-section together. The common section code dispatches to them by section type, so one set of parameters probably goes through several of them in the course of a single check. If they ever disagreed, a stiffener could yield a web height and then fail on its web thickness, which would be confusing to trace back to a condition in one method.

I want the rule in a single place that also hands back what the callers need. A small private value, BarShape, holding the height, the bottom width and the top width is enough. A rectangular bar is simply the case where both widths equal Width. ResolveBarShape takes the parameters and the name of the calling method, and either returns the shape or throws. After that each public method is about its own quantity and no longer about validation.

The obvious lighter alternative is a boolean predicate. It would share the acceptance test, but ComputeSectionModuli and GetWebThickness would still have to choose between Width and the flange widths themselves, so the precedence rule would remain duplicated. Out parameters for the two widths would work as well, but GetWebHeight and GetPlateOutstand have no use for the widths and would have to declare variables only to ignore them. Returning one value lets GetWebHeight read Height from it and lets GetPlateOutstand discard the result.

The mean width deserves a check, because it merges two branches of GetWebThickness. At present a rectangular bar returns Width directly and a tapered bar returns half the sum of the flange widths. With the shape, both go through the same half-sum. For equal widths this is exact in floating point: doubling a double and halving it again gives the same value, unless the doubling overflows, which no physical dimension approaches. So no rounding difference enters for rectangular bars, and a test may compare with strict equality.

Take a tapered bar with Height 100, FlangeWidthBottom 10, FlangeWidthTop 20 and Width 0. Today GetWebHeight gives 100, GetWebThickness gives 0.5 times 30, that is 15, and GetPlateOutstand gives 0. With the shared rule the shape is 100, 10 and 20, so the three answers are again 100, 15 and 0, and the moduli computation receives 100, 10 and 20 in the same order as before. If Width is set to 30 on the same parameters, the present thickness is 30; the shape then has both widths at 30, the half-sum is 30, and the moduli are computed for 100, 30 and 30.

Now a rejected case: Height 100, Width 0, FlangeWidthBottom 10 and FlangeWidthTop 0. All four methods throw today, since only one flange width is positive, and each message starts with MethodsBar, a dot and its own method name. They must keep doing exactly that. The caller name therefore travels into ResolveBarShape, and the text is assembled in one helper, UnsupportedParameters, which returns the exception for the throwing code to raise. The only difference I can find is that the exception from these four methods now originates one frame deeper in the stack trace.

GetWebThickness is special because it already accepts a caller name with a default, and the common section code passes "GetWebThickness" explicitly. I keep that signature and simply forward the argument. The trimming of the name moves into the message helper, which runs only once the parameters have been refused, so an odd caller value still has no influence on a valid bar. The other methods pass their names through nameof, which yields the same words as the present literals and follows any future rename.

ComputeGeneralSection must not be drawn into the shared rule. It builds a SectionBar from a height and one width, and its comment says plainly that a bar with only flange widths is rejected. Feeding it a resolved shape would either accept tapered bars and describe them with the wrong rectangle, or need an additional test to refuse them again. Supporting a tapered general section is a separate engineering question. Its condition stays as it is, and it only takes its exception from the common helper, so that the wording has one source.

Unusual numbers behave as before as long as the comparisons keep their direction. A NaN height fails the greater-than test and is refused. A NaN Width also fails, so the rule moves on to the flange widths, just as the present else-if does. For that reason I keep positive greater-than tests in the resolver instead of inverting them into early exits on less-than-or-equal, which would let NaN slip through.

The class summary lists the methods that the class defines, so it should mention the two helpers as well. The comments explaining precedence and the height requirement belong with the rule once it has a single home, while the remarks about mean width and missing outstand stay beside the methods they explain. The helpers and the shape remain private, since nothing outside the class needs them and the public surface should not grow.

A test should pin the agreement itself: for a rectangular bar, a tapered bar, a bar with all three widths, a bar with one flange width missing, a zero height and a null argument, the four methods should either all answer or all throw. It should also pin the values 15 and 30 from the examples above, the full message of each method, and that ComputeGeneralSection still refuses the tapered bar. Nothing of this has been run yet; the equivalence rests on reading the conditions side by side.

@@ -19,6 +19,8 @@
     ///     GetFlangeThickness(sectionParametersIndependent)              -- C.12.5.11
     /// The following private methods are defined:
     ///     ComputeSectionModuliSectionBar(height, flangeWidthBottom, flangeWidthTop) -- C.12.6.1
+    ///     ResolveBarShape(sectionParametersIndependent, caller)         -- the acceptance rule for bar input
+    ///     UnsupportedParameters(caller)                                 -- the exception for rejected input
     /// </summary>
     public static class MethodsBar
     {
@@ -39,8 +41,7 @@
                 var sectionBar = new SectionBar(spi.Height, spi.Width);
                 return sectionBar.GetGeneralSection();
             }
-            throw new SesamCoreUlsCapacityModelException("MethodsBar.ComputeGeneralSection -- " +
-                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+            throw UnsupportedParameters(nameof(ComputeGeneralSection));
         }
 
         /// <summary>
@@ -50,19 +51,8 @@
         /// <returns>The section moduli.</returns>
         public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi)
         {
-            // Null, zero or negative height always ends in the exception below, whatever the
-            // widths are.
-            if (spi != null && spi.Height > 0)
-            {
-                // A positive Width takes precedence: the section is then treated as rectangular
-                // and the flange widths are ignored.
-                if (spi.Width > 0)
-                    return ComputeSectionModuliSectionBar(spi.Height, spi.Width, spi.Width);
-                else if (spi.FlangeWidthBottom > 0 && spi.FlangeWidthTop > 0)
-                    return ComputeSectionModuliSectionBar(spi.Height, spi.FlangeWidthBottom, spi.FlangeWidthTop);
-            }
-            throw new SesamCoreUlsCapacityModelException("MethodsBar.ComputeSectionModuli -- " +
-                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+            BarShape shape = ResolveBarShape(spi, nameof(ComputeSectionModuli));
+            return ComputeSectionModuliSectionBar(shape.Height, shape.WidthBottom, shape.WidthTop);
         }
 
         /// <summary>
@@ -72,14 +62,8 @@
         /// <returns>The web height.</returns>
         public static double GetWebHeight(SectionParametersIndependent spi)
         {
-            // The same acceptance rule as ComputeSectionModuli, so the web height is returned only
-            // for inputs that the moduli computation also accepts.
-            if (spi != null && spi.Height > 0.0 && (spi.Width > 0.0 || (spi.FlangeWidthBottom > 0.0 && spi.FlangeWidthTop > 0.0)))
-            {
-                return spi.Height;
-            }
-            throw new SesamCoreUlsCapacityModelException("MethodsBar.GetWebHeight -- " +
-                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+            // The web height is returned only for inputs that the moduli computation also accepts.
+            return ResolveBarShape(spi, nameof(GetWebHeight)).Height;
         }
 
         /// <summary>
@@ -90,18 +74,9 @@
         /// <returns>The web thickness.</returns>
         public static double GetWebThickness(SectionParametersIndependent spi, string caller = "GetWebThickness")
         {
-            if (spi != null && spi.Height > 0.0)
-            {
-                // For a rectangular bar the whole width is the web; for a tapered bar the mean
-                // width is used, e.g. bottom 10 and top 20 give 15.
-                if (spi.Width > 0.0)
-                    return spi.Width;
-                else if (spi.FlangeWidthBottom > 0 && spi.FlangeWidthTop > 0)
-                    return 0.5 * (spi.FlangeWidthBottom + spi.FlangeWidthTop);
-            }
-            // Trim guards against padded caller names so the exception text stays readable.
-            throw new SesamCoreUlsCapacityModelException("MethodsBar." + caller.Trim().ToString(CultureInfo.InvariantCulture) + " -- " +
-                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+            // For a rectangular bar the whole width is the web; for a tapered bar the mean
+            // width is used, e.g. bottom 10 and top 20 give 15.
+            return ResolveBarShape(spi, caller).MeanWidth;
         }
 
         /// <summary>
@@ -111,17 +86,10 @@
         /// <returns>The plate outstand.</returns>
         public static double GetPlateOutstand(SectionParametersIndependent spi)
         {
-            if (spi != null && spi.Height > 0.0)
-            {
-                // A bar has no outstand in either form, but invalid input still throws rather than
-                // returning zero.
-                if (spi.Width > 0.0)
-                    return 0.0;
-                else if (spi.FlangeWidthBottom > 0 && spi.FlangeWidthTop > 0)
-                    return 0.0;
-            }
-            throw new SesamCoreUlsCapacityModelException("MethodsBar.GetPlateOutstand -- " +
-                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+            // A bar has no outstand in either form, but invalid input still throws rather than
+            // returning zero.
+            ResolveBarShape(spi, nameof(GetPlateOutstand));
+            return 0.0;
         }
 
         /// <summary>
@@ -147,6 +115,58 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// The dimensions of an accepted bar; both widths are equal for a rectangular bar.
+        /// </summary>
+        private struct BarShape
+        {
+            public BarShape(double height, double widthBottom, double widthTop)
+            {
+                Height = height;
+                WidthBottom = widthBottom;
+                WidthTop = widthTop;
+            }
+
+            public double Height { get; }
+            public double WidthBottom { get; }
+            public double WidthTop { get; }
+            public double MeanWidth { get { return 0.5 * (WidthBottom + WidthTop); } }
+        }
+
+        /// <summary>
+        /// Resolve the independent section parameters to a rectangular or tapered bar.
+        /// </summary>
+        /// <param name="spi">The independent section parameters.</param>
+        /// <param name="caller">The caller method, used in the exception text.</param>
+        /// <returns>The bar shape.</returns>
+        private static BarShape ResolveBarShape(SectionParametersIndependent spi, string caller)
+        {
+            // Null, zero or negative height always ends in the exception below, whatever the
+            // widths are.
+            if (spi != null && spi.Height > 0.0)
+            {
+                // A positive Width takes precedence: the section is then treated as rectangular
+                // and the flange widths are ignored.
+                if (spi.Width > 0.0)
+                    return new BarShape(spi.Height, spi.Width, spi.Width);
+                else if (spi.FlangeWidthBottom > 0.0 && spi.FlangeWidthTop > 0.0)
+                    return new BarShape(spi.Height, spi.FlangeWidthBottom, spi.FlangeWidthTop);
+            }
+            throw UnsupportedParameters(caller);
+        }
+
+        /// <summary>
+        /// Create the exception for parameters that do not describe a supported bar.
+        /// </summary>
+        /// <param name="caller">The caller method, used in the exception text.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SesamCoreUlsCapacityModelException UnsupportedParameters(string caller)
+        {
+            // Trim guards against padded caller names so the exception text stays readable.
+            return new SesamCoreUlsCapacityModelException("MethodsBar." + caller.Trim().ToString(CultureInfo.InvariantCulture) + " -- " +
+                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Bar.ToString());
+        }
+
         /// <summary>
         /// Compute Section moduli, C.12.6.1, and determine symmetry properties and 
         /// check for slender bar or T-section.
